When a COM enumerator is asked to skip more elements than remain, it says so in its return value, and a reset that was not carried out can be reported the same way. Callers of this wrapper get that answer only from next; skip and reset return nothing, so a short skip looks like a full one. Callers should be able to skip or reset and receive the method's own return value, with readable names for the "done" and "fell short" values. Existing skip and reset calls must keep their present signatures and behaviour.

The wrapper has two ways of reaching the COM object. next goes through invokeVirtualMethod with a result parameter, and its comment says that the method's return value is written there and handed back. skip and reset go through invokeStandardVirtualMethod, which receives only a slot, the number 2 and the arguments. Both are declared void, so whatever the enumerator answered ends inside the call. A caller of next can look at the answer; a caller of skip or reset has nothing to look at.

That matters because enumerators use their return value for more than errors. By the COM convention, S_OK, which is 0, means the request was met in full, and S_FALSE, which is 1, means it was not. For a skip, 1 means the sequence ended before the requested number of elements had been passed. For a reset, 1 means the enumerator did not go back to the start. Neither is a failure code in the usual sense, so the standard call probably lets both through without a ComException.

Take an enumerator over three elements, standing at the start. Calling skip with 2 leaves it before the last element, and calling skip with 5 leaves it at the end. Under the present lines both calls simply return. The caller can only discover the difference by asking for another element and finding none, and even then cannot tell a skip of exactly 3 from a skip of 5.

With the new methods the same inputs give distinct answers. skipWithResult with 2 yields an Int32 holding 0, and so does a skip of exactly 3 from the start, since all the requested elements were there to pass. skipWithResult with 5 yields 1. The position afterwards is the same as with skip, because the same slot is called with the same argument; only the answer is kept.

I cannot simply change the return type of skip and reset. They are public virtual methods, and the class implements IEnumVariant, which probably declares them as void; a different return type would break the interface implementation and any override. C# does not allow an overload that differs only in its return type either. So the reporting forms need names of their own, and skipWithResult and resetWithResult say plainly how they relate to the methods they accompany.

Another possibility is to make skip throw when it falls short. I reject that, because running off the end is a normal event for an enumerator, and a caller that skips generously today would start to see exceptions. Returning a bool is tempting too, but it would fold failure codes into the same answer as a short skip. next already sets the pattern of returning the raw value as an Int32, and following it keeps one way of reading results across the class.

That choice has a consequence worth stating in the documentation of the new methods: nothing in them inspects the value. invokeStandardVirtualMethod probably turns failure codes into a ComException, while invokeVirtualMethod is used precisely where the value is handed over. Someone who moves from skip to skipWithResult therefore takes on the job of checking for failure codes as well as for 1. I keep the ComException tag on both, as next has it, since the call itself may still raise one.

Callers then need something to compare against. Bare 0 and 1 at call sites would be easy to misread, so I give the two values public names, RESULT_COMPLETE and RESULT_INCOMPLETE, and mention S_OK and S_FALSE in their comments for anyone coming from the COM documentation. They fit next equally well, where a batch smaller than requested is the case that reports 1. They are plain int constants; comparing them with an Int32 means reading its value first.

The skip and reset slots are now each used by two methods, and a mismatch between the two would call the wrong COM function without any compile-time complaint. I name all four slots as private constants with the values 3, 4, 5 and 6 that the calls pass today, so next and invokeClone also refer to them. Naming only two would leave half the table as literals. Because they are constants, they convert as the literals do, and the same overloads are chosen.

Two comments would become false or incomplete otherwise. The one in next says that it is unlike the other calls in returning the method's value, which no longer holds once two more methods do so. The header describes the slots but not which methods report, and that distinction is now the first thing a reader needs in order to choose between skip and skipWithResult, so it belongs there.

Existing users are unaffected. skip and reset still make the standard call with the same slot, the same 2 and the same arguments, and invokeClone still returns its wrapper. The server-side IEnumVariantVTBL constructs an IEnumVariantImpl with no arguments as an out target, and no constructor changes. One limit remains: the reporting methods live on the class, not on the interface, so code holding an IEnumVariant, such as the result of invokeClone, has to cast to IEnumVariantImpl to use them.

A test should use an enumerator with a known number of elements, say three. It should pin 0 for skipWithResult with 2 and with exactly 3 from the start, 1 for 5, and 0 for a skip of zero elements. After a short skip, resetWithResult should give 0 on an enumerator that can rewind, and next should then deliver the first element again, which also proves that the right slots are called. Finally, plain skip with 5 should still return quietly, so that the older behaviour stays fixed too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM IEnumVARIANT pointer: each method packs its arguments as Parameters and calls a
  * vtable slot by index through the IUnknownImpl base. Slots 3 to 6 follow the three IUnknown
- * methods and give next, skip, reset and clone in that order. The static constructor builds the
- * IID that getIID reports.
+ * methods and give next, skip, reset and clone in that order. next, skipWithResult and
+ * resetWithResult hand the return value of the called method back to the caller; skip, reset and
+ * invokeClone do not. The static constructor builds the IID that getIID reports.
  */
 using System;
 using IKVM.Attributes;
@@ -17,6 +18,23 @@
 
 		public const string INTERFACE_IDENTIFIER = "{00020404-0000-0000-C000-000000000046}";
 
+		/// <summary>
+		/// Return value of an enumerator method that did all it was asked to do (S_OK).
+		/// </summary>
+		public const int RESULT_COMPLETE = 0;
+
+		/// <summary>
+		/// Return value of an enumerator method that did not do all it was asked to do (S_FALSE),
+		/// for example because the sequence ended first.
+		/// </summary>
+		public const int RESULT_INCOMPLETE = 1;
+
+		// Vtable slots of the enumerator methods, after the three of IUnknown.
+		private const int SLOT_NEXT = 3;
+		private const int SLOT_SKIP = 4;
+		private const int SLOT_RESET = 5;
+		private const int SLOT_CLONE = 6;
+
 		/// <exception cref="com.jniwrapper.win32.com.ComException">
 		/// </exception>
 		public virtual Int32 next(Int32 i1, ComplexArray ca, Int32 i2)
@@ -30,9 +48,9 @@
 				ca != null ? (Parameter) new Pointer.OutOnly(ca) : (Parameter) PTR_NULL,
 				i2 != null ? (Parameter) new Pointer.OutOnly(i2) : (Parameter) PTR_NULL
 			};
-			// Unlike the other calls here, the method's return value is written into result and
-			// handed back to the caller.
-			invokeVirtualMethod(3, 2, result, parameters);
+			// The method's return value is written into result and handed back to the caller, as in
+			// skipWithResult and resetWithResult; a short batch is reported as RESULT_INCOMPLETE.
+			invokeVirtualMethod(SLOT_NEXT, 2, result, parameters);
 			return result;
 		}
 
@@ -40,14 +58,51 @@
 		/// </exception>
 		public virtual void skip(Int32 i)
 		{
-			invokeStandardVirtualMethod(4, 2, new Parameter[]{i});
+			// The method's return value is not passed on; skipWithResult hands it back.
+			invokeStandardVirtualMethod(SLOT_SKIP, 2, new Parameter[]{i});
+		}
+
+		/// <summary>
+		/// Skips elements as skip does, but hands back the return value of the called method, so
+		/// that a skip cut short by the end of the sequence can be told from a full one.
+		/// </summary>
+		/// <param name="i">the number of elements to skip</param>
+		/// <returns>
+		/// RESULT_COMPLETE if all the elements were skipped, RESULT_INCOMPLETE if the sequence
+		/// ended first, or a failure code; the value is not checked here
+		/// </returns>
+		/// <exception cref="com.jniwrapper.win32.com.ComException">
+		/// </exception>
+		public virtual Int32 skipWithResult(Int32 i)
+		{
+			Int32 result = new Int32();
+			invokeVirtualMethod(SLOT_SKIP, 2, result, new Parameter[]{i});
+			return result;
 		}
 
 		/// <exception cref="com.jniwrapper.win32.com.ComException">
 		/// </exception>
 		public virtual void reset()
 		{
-			invokeStandardVirtualMethod(5, 2, new Parameter[0]);
+			// The method's return value is not passed on; resetWithResult hands it back.
+			invokeStandardVirtualMethod(SLOT_RESET, 2, new Parameter[0]);
+		}
+
+		/// <summary>
+		/// Goes back to the start of the sequence as reset does, but hands back the return value of
+		/// the called method, so that an enumerator that did not rewind can be noticed.
+		/// </summary>
+		/// <returns>
+		/// RESULT_COMPLETE if the enumerator is at the start again, RESULT_INCOMPLETE if it could
+		/// not be reset, or a failure code; the value is not checked here
+		/// </returns>
+		/// <exception cref="com.jniwrapper.win32.com.ComException">
+		/// </exception>
+		public virtual Int32 resetWithResult()
+		{
+			Int32 result = new Int32();
+			invokeVirtualMethod(SLOT_RESET, 2, result, new Parameter[0]);
+			return result;
 		}
 
 		/// <exception cref="com.jniwrapper.win32.com.ComException">
@@ -61,7 +116,7 @@
 			{
 				iev != null ? (Parameter) new Pointer.OutOnly(iev) : (Parameter) PTR_NULL
 			};
-			invokeStandardVirtualMethod(6, 2, parameters);
+			invokeStandardVirtualMethod(SLOT_CLONE, 2, parameters);
 			return iev;
 		}
 
